Working with values under HKEY_LOCAL_MACHINE costs more registry work than it should. Creating a missing key opens it a second time straight after creating it, overwriting an existing value first reads the data about to be replaced, and every value read, write, rename or registry self-test leaves its key handle open until the garbage collector gets to it. An installer goes through these helpers again and again, so the waste adds up. Each operation should make only the registry calls it needs and release its keys when done, with the same results, error boxes and self-test text as today.

The path that matters here is the one that every HKEY_LOCAL_MACHINE operation takes: get a key from GetLocalMachineRegistryKey, do one small thing with it, return. The custom actions read and write install GUIDs, host names and settings this way, one value per call, so anything wasteful in that path is paid again for each value. I see three kinds of waste: a redundant open after a create, a redundant read before an overwrite, and keys that nobody closes.

The first is in GetLocalMachineRegistryKey. When the key is missing and createIfNotExist is true, it calls CreateSubKey with ReadWriteSubTree, assigns the result to regKey, and on the next line replaces it with the result of OpenSubKey(path, true). CreateSubKey already returns a writable key for that path, so the second open yields nothing new. Worse, the key from CreateSubKey is overwritten without being closed, so its handle lingers until finalization.

Take SetLocalMachineRegistryValue with the path SOFTWARE\X\Ver and the value 1, where SOFTWARE\X does not exist. Today that is an open that finds nothing, a create, another open and the write, and it returns true with two handles still open. With the new lines it is an open that finds nothing, a create and the write. It still returns true and Ver still holds 1, but no handle from the call remains open.

I considered going further and calling CreateSubKey straight away whenever createIfNotExist is true, since it opens a key that already exists. That would leave a single call in this method. I decide against it because a refused open and a refused create do not necessarily raise the same exception, and the user sees that exception's message in the error box. Keeping OpenSubKey first means an existing key that cannot be opened for writing fails in the same place as today. The gain from merging the two would also be doubtful, because the framework may itself try an open inside CreateSubKey.

The second waste is in CopyKey. After loading the source value it calls GetValue on the target name to see whether it exists, and only then looks at overwriteExisting. With overwriteExisting true the answer makes no difference, because both branches end in the same SetValue call. GetValue also fetches the data, not just a yes or no, so a long stored string is brought in only to be thrown away.

With A holding "1", B holding "2" and overwriteExisting true, the present code reads A, reads B and writes B, leaving B as "1". The new condition tests overwriteExisting first, so it reads A and writes B, and the outcome is again "1" and true. With overwriteExisting false it still reads B, finds "2" and returns false without writing. If B is absent, it writes "1" in either mode. Folding the two identical SetValue calls into one follows naturally from putting the flag first.

The third waste is the unclosed keys. GetLocalMachineRegistryValue and SetLocalMachineRegistryValue each obtain a key, use it once and let the variable go out of scope. RenameValue passes a freshly opened key directly into RenameKey, so it does not even hold a reference it could close. These objects wrap native handles, and leaving them to the finalizer means more open handles and more finalization work than a single value access deserves. A using statement around each one is the smallest fix, and it accepts null, which matters because GetLocalMachineRegistryKey returns null for a missing key or a failure.

Ownership decides where closing belongs. GetLocalMachineRegistryKey hands its key to the caller, so it must not close it. RenameKey and CopyKey receive a key from outside and must leave it usable, because a caller may go on working with it. RenameValue, by contrast, opens the key itself, so it can close it once RenameKey has returned. I want the method comment on GetLocalMachineRegistryKey to say plainly that the caller closes the key, and its present sentence about opening again has to go because it becomes false.

Keeping one key open across calls, for instance in a static field, would save more opens, but I do not want it here. An installer creates keys as it goes, and another process may remove or replace them between two custom actions. A held key could then point at something deleted, and it would need a lifetime that these static methods have no place to manage. Opening once per operation and closing promptly is easier to reason about.

It is also tempting to open keys read-only for reads, since GetLocalMachineRegistryValue asks for write access it does not use. That would alter what a user without write rights gets: today the attempt fails with the error box and null, and with a read-only open it could succeed. It may be a sensible change, but it is one of behaviour, not of cost, so I leave the access mode alone.

TestRegistry has the same ownership problem three times over, since it checks each returned key for null and then abandons it. It also rebuilds the whole message with string.Format for every failure. One small private helper that opens or creates a key, appends a line if that failed, and closes the key covers all three cases. A StringBuilder collects the text and errorMessage receives it at the end. This needs the System.Text import.

The text has to match exactly. If only the second key fails and its path is P2, the present code produces "In Test Registry Start", a new line, "can't create:'P2'", a new line, and "In Test Registry End". The helper appends Environment.NewLine before its line, and the end marker is preceded by one as well, so the same three lines come out. With no failures both versions give just the two markers separated by one new line. The keys are still tried in the same order, so any error boxes appear in that order too.

Some cost stays outside these methods. InstallationSettings calls GetLocalMachineRegistryKey with true for several paths and ignores the returned key. Those calls keep working and benefit from the dropped reopen, but the key they receive still waits for finalization unless they close it. That belongs in the calling code, and the clearer comment should help whoever takes it up. I see no need for a new signature to serve them.

A test should run against a scratch key under HKEY_LOCAL_MACHINE with sufficient rights. It should write through a missing key and read the value back, check that the key returned after a create accepts a write, and confirm that reading from a missing key without creation gives null and leaves the key absent. For copying it should cover target present and absent with both settings of overwriteExisting. It should also call RenameKey with a key of its own and then use that key again, which pins down that borrowed keys stay open. The self-test message is worth comparing as a complete string.

@@ -3,10 +3,13 @@
  * name and the earlier segments name the key. GetRegistryValue and SetRegistryValue pass a path
  * that includes the hive to Registry.GetValue and SetValue. The LocalMachine methods take a path
  * under HKEY_LOCAL_MACHINE and open the key through GetLocalMachineRegistryKey, creating it when
- * asked. Failures come back as null or false; GetLocalMachineRegistryKey also shows an error box.
+ * asked. The methods that open a key for their own use close it before they return; a key returned
+ * by GetLocalMachineRegistryKey belongs to the caller. Failures come back as null or false;
+ * GetLocalMachineRegistryKey also shows an error box.
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace DbCustomAction
@@ -66,9 +69,10 @@
 		}
 		/// <summary>
 		/// Opens the key writable. If it is missing and createIfNotExist is true, the method
-		/// creates it and opens it again. Any exception, such as lacking rights to
-		/// HKEY_LOCAL_MACHINE, shows an error box and returns null. This method does not close the
-		/// returned key.
+		/// creates it and returns the key it has just created, which is writable too. Any
+		/// exception, such as lacking rights to HKEY_LOCAL_MACHINE, shows an error box and returns
+		/// null. This method does not close the returned key: the caller owns it and should close
+		/// it as soon as it is done, otherwise the handle stays open until the key is finalized.
 		/// </summary>
 		public static RegistryKey GetLocalMachineRegistryKey(string path, bool createIfNotExist)
 		{
@@ -80,8 +84,8 @@
 					regKey = Registry.LocalMachine.OpenSubKey(path, true);
 					if ((regKey == null) && createIfNotExist)
 					{
+						// CreateSubKey already returns a writable key, so there is no need to open it again.
 						regKey = Registry.LocalMachine.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
-						regKey = Registry.LocalMachine.OpenSubKey(path, true);
 					}
 				}
 			}
@@ -112,10 +116,12 @@
 				{
 					var sPath = Path.GetDirectoryName(path);
 					sKeyName = Path.GetFileName(path);
-					var regKey = GetLocalMachineRegistryKey(sPath, createIfNotExist);
-					if (regKey != null)
+					using (var regKey = GetLocalMachineRegistryKey(sPath, createIfNotExist))
 					{
-						oval = regKey.GetValue(sKeyName, null);
+						if (regKey != null)
+						{
+							oval = regKey.GetValue(sKeyName, null);
+						}
 					}
 				}
 			}
@@ -138,11 +144,13 @@
 				{
 					var sPath = Path.GetDirectoryName(path);
 					sKeyName = Path.GetFileName(path);
-					var regKey = GetLocalMachineRegistryKey(sPath, true);
-					if (regKey != null)
+					using (var regKey = GetLocalMachineRegistryKey(sPath, true))
 					{
-						regKey.SetValue(sKeyName, registryValue);
-						return true;
+						if (regKey != null)
+						{
+							regKey.SetValue(sKeyName, registryValue);
+							return true;
+						}
 					}
 				}
 			}
@@ -159,7 +167,11 @@
 		/// </summary>
 		public static bool RenameValue(string parentPath, string valueName, string renameTo, bool overwriteExisting = false)
 		{
-			return RenameKey(GetLocalMachineRegistryKey(parentPath, false), valueName, renameTo, overwriteExisting);
+			// The key is opened here, so it is closed here; RenameKey leaves its parentKey open.
+			using (var parentKey = GetLocalMachineRegistryKey(parentPath, false))
+			{
+				return RenameKey(parentKey, valueName, renameTo, overwriteExisting);
+			}
 		}
 
 		public static bool RenameKey(RegistryKey parentKey, string valueName, string renameTo, bool overwriteExisting = false)
@@ -207,19 +219,13 @@
 					return false;
 				}
 
-				if (parentKey.GetValue(copyToValue) != null)
-				{
-					if (!overwriteExisting)
-					{
-						return false;
-					}
-
-					parentKey.SetValue(copyToValue, oVal);
-				}
-				else
-				{
-					parentKey.SetValue(copyToValue, oVal);
-				}
+				// GetValue loads the data of the target, so ask for it only when the answer matters.
+				if (!overwriteExisting && parentKey.GetValue(copyToValue) != null)
+				{
+					return false;
+				}
+
+				parentKey.SetValue(copyToValue, oVal);
 				return true;
 			}
 			catch (Exception)
@@ -235,25 +241,33 @@
 		/// </summary>
 		public static void TestRegistry(out string errorMessage)
 		{
-			errorMessage = string.Format("In Test Registry Start");
-
-			var sRegistry = DalneNoRegistryKey.DalneNoPrefix;
-			var dcsRegistry = DalneNoRegistryKey.DataCollectionPrefix;
-			var installRegistry = DalneNoRegistryKey.DataCollectionInstallSettingsRegKey;
-
-			var regKey = GetLocalMachineRegistryKey(sRegistry, true);
-			if (regKey == null)
-				errorMessage = string.Format("{1}{0}can't create:'{2}'", Environment.NewLine, errorMessage, sRegistry);
-
-			var regKeyDCS = GetLocalMachineRegistryKey(dcsRegistry, true);
-			if (regKeyDCS == null)
-				errorMessage = string.Format("{1}{0}can't create:'{2}'", Environment.NewLine, errorMessage, dcsRegistry);
-
-			var regKeyInstall = GetLocalMachineRegistryKey(installRegistry, true);
-			if (regKeyInstall == null)
-				errorMessage = string.Format("{1}{0}can't create:'{2}'", Environment.NewLine, errorMessage, installRegistry);
-
-			errorMessage = string.Format("{1}{0}In Test Registry End", Environment.NewLine, errorMessage);
+			var report = new StringBuilder("In Test Registry Start");
+
+			AppendIfNotCreatable(report, DalneNoRegistryKey.DalneNoPrefix);
+			AppendIfNotCreatable(report, DalneNoRegistryKey.DataCollectionPrefix);
+			AppendIfNotCreatable(report, DalneNoRegistryKey.DataCollectionInstallSettingsRegKey);
+
+			report.Append(Environment.NewLine);
+			report.Append("In Test Registry End");
+			errorMessage = report.ToString();
+		}
+
+		/// <summary>
+		/// Opens or creates one key and closes it at once. Only when that fails does the report get
+		/// a new line, "can't create:" followed by the quoted path.
+		/// </summary>
+		private static void AppendIfNotCreatable(StringBuilder report, string path)
+		{
+			using (var regKey = GetLocalMachineRegistryKey(path, true))
+			{
+				if (regKey == null)
+				{
+					report.Append(Environment.NewLine);
+					report.Append("can't create:'");
+					report.Append(path);
+					report.Append("'");
+				}
+			}
 		}
 	}
 
